In the credits menu, the close call is written out once for the end-game case and once for the ordinary case. The Submit action and the continue button also each carry their own copy of the same leaving steps. A future tweak could easily reach one copy and miss the other. Each rule should be stated once, with the player seeing exactly the same behaviour as today.

Two things are written twice here. In the coroutine, once the waiting is over, both branches of the m_IsEndGame check call UIScreenManager.Instance.CloseScreen(m_Screen). The else branch contains nothing but that call, so the condition looks as if it chooses between two ways of closing when it only decides whether anything follows the close. Further down, InputManager_Submit and ContinueButton_Clicked have identical bodies: set m_IsExiting, then call m_CreditsCrawl.Exit(). The comment explaining the pair sits in the Submit handler alone, so someone reading the button handler has to find it elsewhere.

For the coroutine I move the close above the condition and let the end-game branch hold only its extra work. The order has to survive: the close must still come before the two-second wait, because the existing comment says the wait starts once the close has been requested. Moving the close after the branch would also remove the repetition, but then the end-game path would reset the save and load the title before closing anything, which is a different sequence. One subtle point is that m_IsEndGame is now read after CloseScreen rather than before it. That would matter only if closing the screen changed the setting, which is improbable for what looks like a per-screen option, though it deserves a quick check.

For the handlers I add a private RequestExit method that both of them call, and the explanation moves there. I could have pointed the button straight at the Submit handler, but that one takes an InputAction.CallbackContext the button does not have, and passing a dummy value would be worse than the repetition. CreditsCrawl_Completed stays out of it: according to the comment it only sets the flag, and sending it through the shared method would tell a crawl that has just finished to exit. Inside RequestExit the flag is still set before Exit is called, so anything the crawl does in response meets the same state as before.

Taking values, with m_IsEndGame true the present lines close the screen, wait 2 seconds, call ResetGame and then LoadTitle; the new lines do the same four things in the same order. With m_IsEndGame false, the present lines take the else branch and close once, and the new lines close once and skip the condition. A Submit press sets m_IsExiting to true and calls Exit once under both versions, and so does a click on the continue button.

Nothing public changes, and a screen test that attaches CreditsMenuVM with AddComponent needs no adjustment. Tests worth having would pin one close request per exit for both values of m_IsEndGame, the save reset happening only in the end-game case and only after the wait, and Submit and the button each telling the crawl to exit once.

@@ -50,19 +50,16 @@
             yield return null;
         }
 
+        // Every exit closes the screen; only the end-game credits carry on to the title.
+        UIScreenManager.Instance.CloseScreen(m_Screen);
+
         if (m_IsEndGame)
         {
-            UIScreenManager.Instance.CloseScreen(m_Screen);
-
             // The save is reset and the title loaded only after this wait, which starts once the
             // close has been requested.
             yield return new WaitForSeconds(2f);
             Save.SaveManager.Instance.ResetGame();
             Scenes.SceneLoadManager.Instance.LoadTitle();
-        }
-        else
-        {
-            UIScreenManager.Instance.CloseScreen(m_Screen);
         }
     }
 
@@ -96,15 +93,19 @@
 
     private void InputManager_Submit(InputAction.CallbackContext obj)
     {
-        m_IsExiting = true;
-        // Submit and the button also tell the crawl to exit; the crawl's own Completed handler
-        // only sets the flag.
-        m_CreditsCrawl.Exit();
+        RequestExit();
     }
 
     private void ContinueButton_Clicked()
     {
+        RequestExit();
+    }
+
+    private void RequestExit()
+    {
         m_IsExiting = true;
+        // Submit and the button also tell the crawl to exit; the crawl's own Completed handler
+        // only sets the flag, so it does not go through here.
         m_CreditsCrawl.Exit();
     }
 
